The area popup always opens on the highest unlocked level, even when ElhazData.currentMapAreaIndex names a completed detail on a lower one, so the player must switch back by hand. Open it on that detail's level, with the matching level label; otherwise keep the highest level.

Start derives maxLevel as the highest mode among the completed entries and passes it straight to SetRankMenu. Nothing at that point looks at ElhazData.currentMapAreaIndex, which despite its name probably holds a map-area-detail index used to preselect a rank tab. When that detail belongs to a lower mode, the tabs built for maxLevel probably do not contain it, so the preselection is lost.

I choose the opening level in Start, just before the tabs are built, because mapAreaDetailList is at hand there and already limits the choice to completed details. Lowering maxLevel itself would be wrong, since it also decides which level buttons are enabled. The label has to follow the opening level as well, and SelectLevel already pairs the label switch with SetRankMenu. I therefore let both paths share that pair as ShowLevel, rather than write the three label strings yet again. Hiding levelPopup stays in SelectLevel, because it belongs to the click and not to opening the popup.

Take completed entries in modes 0 and 1, with ElhazData.currentMapAreaIndex at 12 and entry 12 in mode 0. Today maxLevel is 1, the label reads NORMAL and SetRankMenu receives 1. With the new code openLevel becomes 0, the label ends as EASY and SetRankMenu receives 0, while the Easy and Normal buttons both stay enabled. If ElhazData.currentMapAreaIndex is 0 instead, openLevel stays 1 and the popup opens on NORMAL as before.

An index that is not in mapAreaDetailList also falls back to maxLevel, so a detail from another area cannot pick a level. For a mode above 2 the switch matches no case and leaves the label alone, as it does now. The comment saying that the label reads NORMAL needs softening, because ShowLevel may replace that text. A test should pin down the lower-level case, the zero and unknown indexes, and that choosing a level by click still updates the label and tabs and hides levelPopup.

@@ -102,7 +102,7 @@
 			}
 			
 			// maxLevel ends as the highest mode seen: for entries in modes 0 and 1 it is 1, so
-			// Easy and Normal are enabled and the label reads NORMAL.
+			// Easy and Normal are enabled and the label reads NORMAL until ShowLevel sets it.
 			if (maxLevel < baseData.mode)
 				maxLevel = baseData.mode;
 		}
@@ -134,8 +134,14 @@
 			currentLevel.text = LocalizeManager.Instance.GetUIString("HARD");
 		}
 		
-		// The popup opens on the highest unlocked level.
-		SetRankMenu(maxLevel);
+		// The popup opens on the level of the detail named by ElhazData.currentMapAreaIndex if that
+		// detail is in the completed list, otherwise on the highest unlocked level.
+		int openLevel = maxLevel;
+		CompleteData openData = mapAreaDetailList.Find(d => d.index.Equals(ElhazData.currentMapAreaIndex));
+		if (ElhazData.currentMapAreaIndex > 0 && openData != null)
+			openLevel = Cache.MapAreaDetail.GetData(openData.index).mode;
+		
+		ShowLevel(openLevel);
 		
 		SetAreaImage(currentMapAreaIndex);
 		
@@ -586,6 +592,16 @@
 				level = i;
 		}
 		
+		ShowLevel(level);
+		
+		levelPopup.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Updates the level label and rebuilds the rank tabs for the level.
+	/// </summary>
+	void ShowLevel(int level)
+	{
 		// level text update, 부가설명표시
 		switch(level)
 		{
@@ -602,8 +618,6 @@
 		
 		// rank menu update
 		SetRankMenu(level);
-		
-		levelPopup.SetActive(false);
 	}
 	
 	/// <summary>
